Once an avatar has been downloaded, the cached copy is shown forever. When a player changes their Google or Facebook profile picture, the app keeps showing the old one until the app data is wiped. Cached avatars should be allowed to expire. When a copy is older than a configurable age, it should still appear straight away, and a fresh copy should then be fetched in the background to replace it. Avatars built from a user's account should refresh after a week. Data that sets no age should keep today's never-expire behaviour, so existing callers and tests see no change.

Right now `load` makes a binary choice based on `Utils.doesFileExist(data.folder + data.filename)`. If the file exists, it decodes it with `loadTextureFromDownloadedFile` and shows it, or falls back to `loadAlternativeAvatar` if decoding throws. Either way it stops there. Only when the file is missing does it show the fallback sprite and put a `DelegateAction` on the shared `downloadQueue`. Nothing ever looks at how old the cached file is, so a picture cached months ago is treated exactly like one cached a minute ago. For social avatars, which users change, that is a real gap. The file name is derived only from the provider uid, so a new picture never gets a new cache key either.

The fix I want is stale-while-revalidate. The cached copy is always shown first, because it is almost certainly closer to right than the default sprite. If it is older than a maximum age, a download is also queued. `download` only writes the PNG after a successful request, and it writes after handing the texture to the callback. So a successful refresh swaps the sprite and rewrites the file, which also resets its last-write time. A failed refresh changes nothing on disk and leaves the old sprite in place. That means the next `load` simply tries again.

To avoid duplicating the whole queued action, I will lift the lambda that builds and enqueues the `DelegateAction` out of `load` into its own private method. Both branches can then call it: the missing-file branch and the stale-file branch. I will pass `data` in as a parameter rather than read the field. Today the lambda closes over the `load` parameter, so a queued action keeps the data it was created with even if `load` is called again before it runs. Taking the parameter keeps that exactly as it is. The body moves unchanged apart from indentation. That covers the Google JSON lookup through `fetchAvatarUrl`, the fallback to the `monoBehaviour` host when the object is inactive, and the single-shot handling of `onDownloadComplete`. `cancelLoad` therefore still works the same for refreshes.

The age itself belongs on `AvatarUIData`, next to `folder` and `filename`, because it describes that cache entry. I am making it a nullable `TimeSpan`, with null meaning never expire. The test builds `AvatarUIData` with an object initializer that sets only url, folder, filename and alternative path, so it gets null and keeps its current behaviour. The same holds for any other caller that builds the data by hand. `fromUser`, which the user-info panel uses for both its calls, sets seven days. The panel's avatars are the ones that go out of date, and that difference in behaviour is exactly what is asked for. Users with neither provider also get the value, but harmlessly: their url stays null, and `load` returns after the fallback before any cache check.

The staleness check compares `DateTime.UtcNow` with `File.GetLastWriteTimeUtc` on the same absolute path that `loadTextureFromDownloadedFile` reads, which is `Path.Combine(Application.persistentDataPath, data.folder + data.filename)`. It returns true only when the age is strictly greater than the limit. If the clock has moved backwards, the age comes out negative and the copy counts as fresh, which is the safe direction. A zero limit effectively means refresh on every load, which is a legitimate if odd choice. Any exception from the file query is logged as a warning and treated as not stale. That way a metadata problem can never break the display path that already succeeded.

I run the check after the existing try/catch rather than inside it. If the cached file is stale and also fails to decode, the user currently sees only the fallback. Refreshing it is a small bonus, and it comes for free from the ordering. If the file fails to decode but is still fresh, nothing new happens. That is today's behaviour, and changing it is outside this task.

Here are two concrete cases with `fromUser` data and a seven-day limit. First, a cached file last written ten days ago: today the cached sprite is shown and no request is made. With the change, the cached sprite is shown, "cached avatar expired: refresh from network" is printed, and a download joins the queue. On success the new texture replaces the sprite and the file is rewritten. Second, a file written two days ago: the age is under seven days, so in both versions the cached sprite is shown and nothing is queued.

Some comments also need mending. The file header says a cached copy "is used", which no longer covers the refresh. The comment in `downloadAvatarFromNetwork` says a failed download leaves "the fallback sprite set earlier" in place, but after a stale refresh the sprite still showing is the old cached avatar. So that comment has to speak of whatever sprite is already shown. The `fromUser` summary gains a sentence about the seven-day age, and the new field gets a summary explaining that null never expires.

One consequence is worth stating. A refresh takes a slot in the shared queue like any first download, so a leaderboard full of week-old avatars will queue many requests. The scenes call `clearQueue` when they leave, probably to drop exactly this kind of pending work, so that already limits the cost. Cached images also appear immediately, so nothing looks worse while the queue drains.

A test should pin down three things. With `cacheMaxAge` left null, an existing file is never downloaded again, whatever its age. With a limit and a file whose last-write time is set further in the past than that limit, a download is queued and the file's timestamp moves forward after a successful response. With a limit and a recently written file, no request is made. Setting the write time through `File.SetLastWriteTimeUtc` in the test keeps that deterministic.

@@ -1,6 +1,7 @@
 /*
  * Shows a user's avatar on a UI Image. If a copy is cached under the persistent data path it is
- * used; otherwise a bundled fallback sprite is shown while a download action waits on a queue
+ * used, and when it is older than the data's cacheMaxAge a fresh copy is also queued to replace it;
+ * otherwise a bundled fallback sprite is shown while a download action waits on a queue
  * shared by every instance. For Google users, the queued action first fetches JSON and resolves it
  * to an image URL through findGoogleAvatarUrl. The queue's callback is kept in onDownloadComplete
  * and runs at most once, either when the attempt ends or from cancelLoad.
@@ -148,34 +149,61 @@
                     print("load downloaded avatar error: load default avatar");
                     loadAlternativeAvatar();
                 }
+                // An expired copy stays on screen while a fresh one is fetched; a failed fetch keeps it.
+                if (isCacheStale()) {
+                    print("cached avatar expired: refresh from network");
+                    enqueueDownload(data);
+                }
             } else {
                 loadAlternativeAvatar();
-                //download
-                var action = new DelegateAction().delegateStart(onComplete => {
-                    onDownloadComplete = onComplete;
-                    if (data.fromGoogle) {
-                        //fetch url;
-                        MonoBehaviour monoBehaviourReference = this;
-                        if (!this.gameObject.activeInHierarchy && monoBehaviour != null) {
-                            monoBehaviourReference = monoBehaviour;
-                        }
-                        // Here data.url returns JSON rather than an image; a null result ends the
-                        // attempt without a download.
-                        monoBehaviourReference.StartCoroutine(fetchAvatarUrl(data.url, (realUrl) => {
-                            if (realUrl != null) {
-                                downloadAvatarFromNetwork(realUrl);
-                            } else if (onDownloadComplete != null) {
-                                onDownloadComplete = null;
-                                onComplete();
-                            }
-                        }));
-                    } else {
-                        downloadAvatarFromNetwork(data.url);
+                enqueueDownload(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only when cacheMaxAge is set and the cached file was last written longer ago than it.
+    /// Any error reading the file time counts as fresh.
+    /// </summary>
+    private bool isCacheStale() {
+        if (data.cacheMaxAge == null) {
+            return false;
+        }
+        try {
+            var absolutePath = Path.Combine(Application.persistentDataPath, data.folder + data.filename);
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(absolutePath);
+            return age > data.cacheMaxAge.Value;
+        } catch (Exception e1) {
+            Debug.LogWarning("check avatar cache age error: " + e1);
+            return false;
+        }
+    }
+
+    private void enqueueDownload(AvatarUIData data) {
+        //download
+        var action = new DelegateAction().delegateStart(onComplete => {
+            onDownloadComplete = onComplete;
+            if (data.fromGoogle) {
+                //fetch url;
+                MonoBehaviour monoBehaviourReference = this;
+                if (!this.gameObject.activeInHierarchy && monoBehaviour != null) {
+                    monoBehaviourReference = monoBehaviour;
+                }
+                // Here data.url returns JSON rather than an image; a null result ends the
+                // attempt without a download.
+                monoBehaviourReference.StartCoroutine(fetchAvatarUrl(data.url, (realUrl) => {
+                    if (realUrl != null) {
+                        downloadAvatarFromNetwork(realUrl);
+                    } else if (onDownloadComplete != null) {
+                        onDownloadComplete = null;
+                        onComplete();
                     }
-                });
-                downloadQueue.enqueue(action);
-            }
-        }
+                }));
+            } else {
+                downloadAvatarFromNetwork(data.url);
+            }
+        });
+        downloadQueue.enqueue(action);
     }
 
     /// <summary>
@@ -202,7 +230,8 @@
             monoBehaviourReference = monoBehaviour;
         }
         monoBehaviourReference.StartCoroutine(download(url, absolutePath, (texture) => {
-            // Errors are only logged, and the fallback sprite set earlier stays in place.
+            // Errors are only logged, and whatever sprite is already shown (the fallback or an
+            // expired cached copy) stays in place.
             if (texture != null) {
                 try {
                     loadFromTexture(texture);
@@ -260,16 +289,21 @@
     public string filename;
     public string alternativeImagePath;
     public bool fromGoogle;
+    /// <summary>
+    /// How old a cached file may get before load queues a refresh; null means it never expires.
+    /// </summary>
+    public TimeSpan? cacheMaxAge;
 
     /// <summary>
     /// Google uid 42 gives url base plus google/42, filename 42_avatars.jpg and fromGoogle true; a
     /// Facebook user gets the same filename with the facebook path. Other users keep url and
-    /// filename null, so load shows only avatar_default.
+    /// filename null, so load shows only avatar_default. Cached copies are refreshed after 7 days.
     /// </summary>
     public static AvatarUIData fromUser(User user) {
         var data = new AvatarUIData();
         data.alternativeImagePath = "avatar_default";
         data.folder = "avatars/";
+        data.cacheMaxAge = TimeSpan.FromDays(7);
         if (user.isGoogleUser()) {
             data.url = string.Format(GOOGLE_URL, user.providerUid);
             data.filename = user.providerUid + "_avatars.jpg";
